The shop breaks whenever the store's market list does not line up one-to-one with our configured goods. If a product is missing from the store, the refresh handler can throw: either an index error while matching, or a null reference while building chips. The chips after that point are never created, and the shop can never be rebuilt because it is already marked as shown. An empty refresh does the same. The shop should show a chip for every good the market returned, skip the ones it did not, and fill in missing chips when a later refresh brings them.

Today `onMarketItemsRefreshFinished` does everything in one pass. It starts by returning if `isStoreShow` is set, and otherwise sets the flag straight away. It then reads the first-purchase bonus, changes the title and shows either the app icon or the free-chip button. After that it loads `goods` and `goodsPackQty` from a fresh `ItemsForSale` and maps the market list onto the goods. Last, it instantiates one chip per good, reading the title and price from `items[i]`.

The mapping array is declared as `new MarketItem[_itemsShop.Count]`, but it is written at index `n`, which runs over `goods.Length`. The building loop then reads `items[i]` for every `i` below `goodsCount`. The two sizes only agree by accident, when the market returns exactly one product per good or more.

Take five goods, and a market answer with three products that match goods 0, 2 and 4. The array has length 3. Matching the product for good 4 writes `items[4]` and throws `IndexOutOfRangeException` inside the foreach. By then the title and icon are already set and `isStoreShow` is already true, so the popup stays with an empty item group for good.

Now take a market answer with six products, where the product for good 1 is missing. The array has length 6, so matching works, but `items[1]` stays null. The loop builds chip "0" fine and then fails on `item.MarketTitle` for i = 1. Chips 2, 3 and 4 never appear, and again nothing can repair it because the guard returns on every later refresh. An empty list is worse still: the array has length 0 and the first `items[0]` read throws.

The root cause is that the shop treats "shown" as one all-or-nothing event that is committed before the data is checked. The chip indices are owned by `goods`, since the chip name is the goods index and the purchase button parses it back. So the mapping array has to be sized by `goods`, a missing good simply has no chip, and a chip slot is filled when its market item arrives.

I split the handler into three private helpers. `PickupMarketItems` loads `goods`, `goodsPackQty` and `goodsCount` exactly as before. It then returns an array of `goodsCount` slots, with the matching market item at each good's index and null where the market had nothing. `CountMarketItems` counts the non-null slots. `MakeItemChips` owns the chip-building loop. It looks up `J_ItemGroup`, keeps the zero position, and skips any index that already has a chip or has no market item. The loop body stays the same: instantiate, parent, name by index, title, price and icon.

The handler itself now picks up the items first. If nothing matched, it returns before touching the flag, title or icons, so a later refresh can still do the first-time setup. If the shop was already set up, it only calls `MakeItemChips`, which fills in what is still missing and leaves existing chips alone. Otherwise it runs the original first-time path as it stands: set the flag, read the bonus, set the title, show the icon or the free-chip button. It then allocates `itemChip` with one slot per good and builds the chips.

I considered sizing the array by goods but keeping the old "build once" guard. That fixes the crashes, but a good that is missing on the first answer would stay missing for the whole session even if a later refresh delivers it. Since the guard already exists to absorb repeated refresh events, giving those events something useful to do costs little. I also considered rebuilding all chips on every refresh. That would destroy and recreate objects the user may be tapping, and would need cleanup of the old chips. Filling only empty slots avoids both.

There is a subtle reason to keep the `goods` assignment inside the pickup helper and run it before the early return. `goods` is static and is read by `SelectItemForPurchase` and `onItemPurchased`. Before, any refresh that reached the body set it; now even a refresh with no matches still sets it, so those readers see the same array they saw before. `firstBonus` is still read only on the first-time path, exactly where it was read before. Its value for an instance whose shop was never built stays as it was, unset, which matches today's behaviour for an instance that never received a refresh.

Chip names stay `string.Empty + i.ToString()` with `i` the goods index. The purchase button keeps mapping a chip back to `goods[code]`, and skipped indices just leave gaps in the numbering. `SelectItemForPurchase` is only reached through a chip, so it never sees an index without a market item.

For the first example (five goods, market products for 0, 2 and 4), the new code returns a five-slot array with items at 0, 2 and 4. The count is 3, so the header is set up and chips "0", "2" and "4" appear, with no exception. If a later refresh returns all five, the handler takes the `isStoreShow` branch and builds only chips "1" and "3". For the second example, chips 0, 2, 3 and 4 are built and only good 1 is absent. An empty list returns immediately and leaves the popup ready for the next refresh.

One edge I accept is ordering. A chip added by a later refresh is parented to `J_ItemGroup` after the existing ones, so if that group lays out by sibling order, the late chip probably appears at the end rather than in goods order. Forcing the position would mean assuming the group holds nothing but chips. I prefer a correct but occasionally reordered shop over guessing at the layout. `itemChip` is allocated once per instance with `goods.Length` slots. Because every pickup rebuilds `goods` from the same `ItemsForSale`, the mapping array and the chip array always have the same length.

The comment on the pickup that says items[n] sits at the index of the matching good, not in market order, stays true and now sits in the helper where the matching happens. The comment that claimed chips are built only once per instance, even if refresh fires again, is no longer accurate, so I replace it with one that describes the once-per-instance setup and the fill-in behaviour. The local declarations move with their uses: `goodsCount` goes into the pickup helper, and `itemParent` and `itemPosition` go into the chip builder. The loop counter becomes a loop-scoped `int i`, so no unused locals remain.

A test should feed the handler market lists against a fixed goods set, and check several things. With fewer products than goods and the highest good among them, there should be no exception and chips exactly at the matched indices. With a null gap in the middle, all later chips should still be built. An empty list should leave `isStoreShow` false and the title untouched, and a following full list should then build everything. A second full refresh after a partial one should add only the missing chips and leave the existing chip objects the same instances.

@@ -113,8 +113,18 @@
 	}
 	
 	public void onMarketItemsRefreshFinished(List<MarketItem> _itemsShop) {
-		// Builds the chips only once per instance, even if the refresh event fires again.
+		//	Pickup appropriate items: items[n] belongs to goods[n] and stays null for a good the
+		//	market did not return
+		MarketItem[] items = PickupMarketItems(_itemsShop);
+		// An empty or unmatched market list leaves the shop as it is, so a later refresh can
+		// still build it.
+		if (CountMarketItems(items) == 0) {
+			return;
+		}
+		// The header and the chip slots are set up only once per instance. A later refresh only
+		// adds the chips of goods that were missing from an earlier market list.
 		if (isStoreShow) {
+			MakeItemChips(items);
 			return;
 		}
 		
@@ -137,11 +147,18 @@
 			freeChipObj.SetActive(true);
 		}
 		
+		//	Initialization: one slot for every good, filled when its market item arrives
+		itemChip = new GameObject[goods.Length];
+		MakeItemChips(items);
+	}
+
+	/// <summary>
+	/// Loads goods and returns the market item of every good at that good's index. A slot stays
+	/// null when the market list has no product for that good.
+	/// </summary>
+	private MarketItem[] PickupMarketItems(List<MarketItem> _itemsShop) {
 		//	Private local variables
-		GameObject	itemParent;
-		Vector3		itemPosition;
 		int			goodsCount;
-		int			i;
 
 		// The order of goods fixes the chip indices. items[n] is placed at the same index as the
 		// matching good, not in market order.
@@ -150,23 +167,46 @@
 		goodsPackQty 				= itemsForSale.GetGoodsNetQty();
 		goodsCount					= goods.Length;
 		
-		//	Initialization
-		itemChip = new GameObject[goodsCount];
-		itemParent = GameObject.Find("J_ItemGroup");
-		itemPosition = new Vector3(0, 0, 0);
-		
-		//	Pickup appropriate items
-		MarketItem[] items = new MarketItem[_itemsShop.Count];
+		//	Sized by goods, not by the market list: the market may return fewer products than
+		//	there are goods, or products that are not goods at all
+		MarketItem[] items = new MarketItem[goodsCount];
 		foreach(MarketItem item in _itemsShop) {
-			for (int n = 0; n < goods.Length; n++) {
+			for (int n = 0; n < goodsCount; n++) {
 				if (item.ProductId == goods[n].ItemId) {
 					items[n] = item;
 				}
 			}
 		}
-		
+		return items;
+	}
+
+	/// <summary>
+	/// Number of goods that have a market item.
+	/// </summary>
+	private int CountMarketItems(MarketItem[] items) {
+		int count = 0;
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i] != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Builds a chip for every good that has a market item and no chip yet. Goods without a
+	/// market item get no chip, so chip names keep matching their goods index.
+	/// </summary>
+	private void MakeItemChips(MarketItem[] items) {
+		GameObject	itemParent		= GameObject.Find("J_ItemGroup");
+		Vector3		itemPosition	= new Vector3(0, 0, 0);
+
 		//	Making items
-		for (i = 0; i < goodsCount; i++) {
+		for (int i = 0; i < items.Length; i++) {
+			//	Already shown, or not returned by the market yet
+			if (itemChip[i] != null || items[i] == null) {
+				continue;
+			}
 			itemChip[i] = (GameObject) Instantiate(itemPack, itemPosition, Quaternion.identity);
 			itemChip[i].transform.SetParent(itemParent.transform, false);
 			// The chip's name is its index into goods. J_ItemPurchaseBtn.PushBtn parses the
